The atlas loader only understands atlas JSON whose "frames" value is an array of entries, each carrying a "filename". Many sprite packing tools can also export the hash layout, where "frames" is an object keyed by file name. When such a file is listed, it is quietly accepted: the atlas size is read, but the atlas has no frames, and every rect lookup comes back all zero. Sprites then end up with empty frames and nothing says why. Both layouts should load, so that a frame can be looked up by its name whichever export setting produced the file.

Today `ParseAtlasJSONs` reads each listed TextAsset, deserializes it with MiniJSON and then does `dataAsObject["frames"] as IList`. The whole frame loop sits inside `if (framesList != null)`. For a file exported in the array layout, that cast succeeds. Each element is cast to `IDictionary`, its "filename" becomes `m_fileName`, and its "frame" object becomes a `Rect`.

The hash layout stores the same data in a different shape. "frames" is a JSON object, the file name is the key, and the value is the entry with "frame" inside it. MiniJSON turns a JSON object into a dictionary, not a list, so the `as IList` cast yields null. The loop is skipped, and the atlas is added with its size but an empty `m_files`. Nothing fails or logs. `GetRectFor` then runs its inner loop zero times and falls through to `new Rect(0f, 0f, 0f, 0f)`, the same value it gives for a name that truly does not exist. That is the gap: a common export format degrades silently into "every sprite is missing".

Here is a concrete input. Take a "sprites" asset containing `{"frames":{"chicken1":{"frame":{"x":64,"y":64,"w":64,"h":64}}},"meta":{"size":{"w":256,"h":128}}}`. Today `GetMetaDataFor("sprites")` gives (256, 128), because the meta branch does not care about the frames shape. `GetRectFor("chicken1", "sprites")` gives the all-zero rect, though. After the change, the same call gives Rect(64, 64, 64, 64), exactly what the array form `{"frames":[{"filename":"chicken1","frame":{...}}], ...}` already gives.

The fix belongs at the point where "frames" is read. I fetch the value once as an `object` and try both shapes: `as IList` for the array layout and `as IDictionary` for the hash layout. MiniJSON builds a list for arrays and a dictionary for objects, and neither of those types implements the other interface. So at most one branch can match, and trying the list first keeps today's path exactly as it is. If "frames" is missing, the indexer on the non-generic `IDictionary` returns null, both casts yield null, and the atlas is still added without frames, as now. If "frames" is a string or a number, the same thing happens. I'll extend the existing comment about atlases that fail to parse so it states that case.

The two layouts differ only in where the name comes from. Turning one entry into a `TextureFileInfo` is otherwise identical: read "frame", read x, y, w, h as `long`, build the `Rect`. Copying that block into a second loop would leave two places that must agree on casts and on the Y-coordinate warning. So I pull it into a private `ParseFrame(string fileName, IDictionary frame)` that takes the name from the caller. The array path passes `(string)frame["filename"]`, and the hash path passes the dictionary key. Two thin private methods, one per layout, walk the container and add each result to `m_files`. That keeps the body of `ParseAtlasJSONs` about the order of files and atlases, not about JSON shapes.

I considered simply converting the hash into a list first and feeding it through the old loop. That would mean building fake entries with a synthetic "filename" field, which is more work and reads worse than passing the name in directly. I also considered guessing the layout from the file name or adding a per-atlas setting next to `atlasJSONs`. Both are unneeded, because the JSON shape itself already says which layout it is, and a setting would only be one more thing to get wrong in the inspector.

For the hash path I iterate with `foreach (DictionaryEntry entry in framesHash)`. The dictionary MiniJSON produces implements the non-generic `IDictionary`, whose enumerator yields `DictionaryEntry`. That means no new import and no reliance on the concrete type. The key is cast to `string`, which holds because JSON object keys are always strings. The value is cast to `IDictionary` the same way the array path casts its elements. A malformed entry therefore fails in the same manner in both layouts rather than being skipped in one and thrown in the other.

Order is worth a thought, because lookups return the first name match. In the array layout, `m_files` keeps the order of the array, and that stays so. In the hash layout, the entries come out in the enumeration order of the parsed dictionary, which for a freshly built dictionary is in practice the insertion order. The order only matters for duplicate names, though, and a JSON object cannot hold the same key twice once parsed. So for the hash layout, first-match lookup is unambiguous whatever the order is.

The behaviour of a single entry stays as it was. When "frame" is absent, `rect` is null and `m_frame` stays the default all-zero `Rect`. When "frame" is present, the four values are still cast to `long`, which is what MiniJSON produces for integer literals. A file that writes fractional coordinates would throw on that cast in both layouts. That is today's behaviour for arrays, and widening it is not part of this task. The comment about subtracting Y from the atlas height moves into `ParseFrame` unchanged, since it still applies to every frame.

Callers see no signature change. `ParseAtlasJSONs`, `GetMetaDataFor` and `GetRectFor` keep their names, parameters and return values. The sprite components that look up `BackWork` by object name and call `GetMetaDataFor` and `GetRectFor` with an atlas path and an image name continue to work. For atlases they already used, which are array-layout files since nothing else ever produced frames, they get the same rects. The only difference they can notice is that a hash-layout atlas now answers with real frames instead of zeros.

The early return at the top of `ParseAtlasJSONs` and the "not found" handling for a missing TextAsset are untouched. Nothing about re-parsing or load failures changes. The new methods are private. They take `TextureAtlasInfo`, which is an internal helper class, and private members of the public `BackWork` class may do that.

The doc comments need to follow the change. The summary on `ParseAtlasJSONs` gains a sentence saying that both layouts are read. The summary on `GetRectFor` should say what counts as the image name, since it now comes from two places: the "filename" field of an array entry or the key of a hash entry. Without that, someone reading only the lookup would not know that hash keys are matched.

A test should pin down both layouts side by side. Load one atlas in array form and one in hash form with identical frames. Assert that `GetRectFor("chicken1", ...)` gives Rect(64, 64, 64, 64) for each. Assert that `GetMetaDataFor` gives (256, 128) for each. Assert that an unknown name like "duck" still gives the all-zero rect in the hash atlas.

Two more cases are worth covering. A hash entry without "frame" should still be found, with an all-zero frame, which matches the array behaviour. An atlas whose "frames" is neither an array nor an object should load with its size and no frames. The existing assertions on the array-layout "sprites" atlas must keep passing unchanged, which shows that the old path is intact.

@@ -35,6 +35,8 @@
 	
 	/// <summary>
 	/// Only the first call parses. Later calls return at once because the list is already filled.
+	/// Frames are read from either the array layout (entries with a "filename" field)
+	/// or the hash layout (an object keyed by file name).
 	/// </summary>
 	public void ParseAtlasJSONs()
 	{
@@ -76,34 +78,21 @@
 			//Convert the string to JSON. If you used a specific class, you could use any other library and also get a type-safe structure
 			IDictionary dataAsObject = Json.Deserialize(dataAsJson) as IDictionary;
 			// An atlas that fails to parse is still added, with zero size and no frames.
+			// A "frames" value that is neither an array nor an object leaves the atlas without frames.
 			if (dataAsObject != null)
 			{
-				//Get the frames
-				IList framesList = dataAsObject["frames"] as IList;
-				//Loop trough all frames and get their information
+				//Get the frames. Both the array layout (a list of entries with a "filename" field)
+				//and the hash layout (an object keyed by file name) are accepted
+				object frames = dataAsObject["frames"];
+				IList framesList = frames as IList;
+				IDictionary framesHash = frames as IDictionary;
 				if (framesList != null)
 				{
-					for (int i = 0; i < framesList.Count; i++)
-					{
-						IDictionary frame = (IDictionary)framesList[i];
-						TextureFileInfo tfi = new TextureFileInfo();
-						tfi.m_fileName = (string)frame["filename"];
-						//Get X,Y,W,H. Easier to handle using a Rect structure, if possible
-						IDictionary rect = (IDictionary)frame["frame"];
-						if (rect != null)
-						{
-							//Get the values
-							long x = (long)rect["x"];
-							long y = (long)rect["y"];
-							long w = (long)rect["w"];
-							long h = (long)rect["h"];
-							//Attention, the JSON Y coordinate must be subtracted from the whole Altas heigth if you want to use it
-							tfi.m_frame = new Rect(x, y, w, h);
-						}
-
-						//Add the current TextureFileInfo to the TextureAtlasInfo File list
-						textureAtlasInfo.m_files.Add(tfi);
-					}
+					AddFramesFromList(framesList, textureAtlasInfo);
+				}
+				else if (framesHash != null)
+				{
+					AddFramesFromHash(framesHash, textureAtlasInfo);
 				}
 
 				//Get the Size of the whole atlas
@@ -128,6 +117,59 @@
 
 
 	/// <summary>
+	/// Reads frames in the array layout: every entry carries its own "filename".
+	/// </summary>
+	void AddFramesFromList(IList framesList, TextureAtlasInfo textureAtlasInfo)
+	{
+		//Loop trough all frames and get their information
+		for (int i = 0; i < framesList.Count; i++)
+		{
+			IDictionary frame = (IDictionary)framesList[i];
+			//Add the current TextureFileInfo to the TextureAtlasInfo File list
+			textureAtlasInfo.m_files.Add(ParseFrame((string)frame["filename"], frame));
+		}
+	}
+
+
+	/// <summary>
+	/// Reads frames in the hash layout: the key of each entry is the file name.
+	/// Entries are added in the order the parsed object enumerates them.
+	/// </summary>
+	void AddFramesFromHash(IDictionary framesHash, TextureAtlasInfo textureAtlasInfo)
+	{
+		foreach (DictionaryEntry entry in framesHash)
+		{
+			IDictionary frame = (IDictionary)entry.Value;
+			//Add the current TextureFileInfo to the TextureAtlasInfo File list
+			textureAtlasInfo.m_files.Add(ParseFrame((string)entry.Key, frame));
+		}
+	}
+
+
+	/// <summary>
+	/// Builds the TextureFileInfo for one frame entry. A missing "frame" leaves an all-zero rect.
+	/// </summary>
+	TextureFileInfo ParseFrame(string fileName, IDictionary frame)
+	{
+		TextureFileInfo tfi = new TextureFileInfo();
+		tfi.m_fileName = fileName;
+		//Get X,Y,W,H. Easier to handle using a Rect structure, if possible
+		IDictionary rect = (IDictionary)frame["frame"];
+		if (rect != null)
+		{
+			//Get the values
+			long x = (long)rect["x"];
+			long y = (long)rect["y"];
+			long w = (long)rect["w"];
+			long h = (long)rect["h"];
+			//Attention, the JSON Y coordinate must be subtracted from the whole Altas heigth if you want to use it
+			tfi.m_frame = new Rect(x, y, w, h);
+		}
+		return tfi;
+	}
+
+
+	/// <summary>
 	/// Returns Vector2.zero when no atlas has that name.
 	/// </summary>
 	public Vector2 GetMetaDataFor(string jsonFileName)
@@ -147,6 +189,7 @@
 
 	/// <summary>
 	/// Returns an all-zero rect when the atlas or image name is not found.
+	/// The image name is the "filename" of an array entry or the key of a hash entry.
 	/// </summary>
 	public Rect GetRectFor(string imageFileName, string jsonFileName)
 	{
